The query condition results give each side only display text and a tooltip, so a client can tell a failed evaluation or a real number from the other outcomes only by matching label text. Each side should state both facts explicitly, with the existing text and tooltips unchanged.

Each side of the condition comes back as a QueryConditionFormulaResult holding just Text and Tooltip. Four outcomes are squeezed into those two strings: an error, a real number, a null shown as "-", and the NaN label for everything else. A failed evaluation and a NaN result both carry a label plus a tooltip, so their shape is identical. A client that wants to style a failure differently, or right-align only real numbers, has to compare Text with ControlText strings. Those are display resources and can probably be reworded or translated, which makes them a poor thing to branch on.

The code already knows the answer at the moment it builds each result, so I record it there in two booleans, IsError and IsNumber. I consider a single enum for the outcome, but how it would appear in the JSON depends on serializer settings I would have to check, while a boolean reads the same either way. Exposing the raw number is another option, but that answers a different question and raises formatting and precision concerns. Public fields match how Text and Tooltip are declared.

Take an evaluation that fails with the message "Timeout". Today the side holds the error label and "Timeout" as tooltip; afterwards it holds the same two strings with IsError true and IsNumber false. For a real number formatted as "12.5", today there is only Text "12.5" and a null Tooltip; afterwards IsNumber is also true and IsError false. Null and NaN results need no assignment, because both flags default to false, and that is the right answer for them.

The visible difference for callers is two additional members on each side of the response. A client that rejects unknown members would notice, though that is probably unlikely here. Tests should pin both flags for all four outcomes, especially that a numeric value that is not real leaves IsNumber false, and that Text and Tooltip keep their present values. The header comment should mention the flags too, since it describes what each result contains.

@@ -3,7 +3,8 @@
  * is evaluated against the condition's connection with no filter providers. The result is turned
  * into display text and an optional tooltip. Errors show the error label with the message as
  * tooltip. Real numbers show their formatted value, null shows "-", and anything else, including a
- * numeric value that is not real, gets the NaN label and tooltip.
+ * numeric value that is not real, gets the NaN label and tooltip. Each result also carries flags
+ * that tell an error and a real number apart from the other outcomes.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -50,7 +51,8 @@
             return new QueryConditionFormulaResult
             {
                 Text = ControlText.PivotTable_Error,
-                Tooltip = result.ErrorMessage
+                Tooltip = result.ErrorMessage,
+                IsError = true
             };
         }
 
@@ -62,7 +64,8 @@
             {
                 return new QueryConditionFormulaResult
                 {
-                    Text = result.Content.FormattedValue
+                    Text = result.Content.FormattedValue,
+                    IsNumber = true
                 };
             }
         }
@@ -95,4 +98,11 @@
 {
     public string Text;
     public string Tooltip;
+
+    // True only when the evaluation failed. Text is then the error label and Tooltip the message.
+    public bool IsError;
+
+    // True only when Text is the formatted value of a real number. A null value and the NaN result
+    // leave both flags false, so clients need not compare Text with the display labels.
+    public bool IsNumber;
 }
